Group parsing is harder to follow than it needs to be. The handling of the Favourite and Private flags is written out twice, including the same console message, so a fix to one can easily miss the other. The method also keeps a success value that suggests parsing a group can report failure, although it always ends up true. Please simplify this so the flag rule exists in one place and the result is stated plainly. Parsed values, the console text, exceptions, the raised result and the returned value must all stay as they are.

Two things make this parser longer than its job. The Favourite and Private branches carry the same block twice: read the element text, trim it, parse it as an integer, convert that to a boolean, assign it, and on ArgumentException write a message to the console. Only the local variable name and the target property differ. The comment on Private even says that it follows the same rule as Favourite, which is a sign that the rule wants a single home.

The second is bRetVal. It starts as false and is set to true after GroupId and after Department, which reads as if a group lacking both were reported as unsuccessful. That is not what happens. After the loop there is a check that rowGroup is not null, and inside it bRetVal is set to true regardless of what was read. Since rowGroup is assigned from a constructor call at the top of the same method and is never reassigned in the lines I am touching, the check always passes. Every normal exit therefore returns true, and the earlier assignments have no effect on anything.

I want the code to say that directly. The tracking variable goes, the null check goes, the row is always reported, and the method returns true. The alternative would be to make the variable meaningful, returning false when no GroupId arrives. That would be a change in behaviour, and the existing comment says deliberately that a Group with no recognised children still yields a RowGroup with default values. So I keep the outcome and remove only the machinery that obscures it. I also extend the summary at the top to mention the true result, because that fact is no longer something a reader has to work out.

For the flags I add one private helper, ReadFlag, which takes the reader and a small callback that stores the value. I consider having it return a bool instead, but then the ArgumentException path needs an answer: today the property simply keeps its prior value, and a plain return value would have to invent one. Passing the current value in as a fallback would mean reading the property and writing it back, which is a small difference from not touching it at all. A try-style method with an out parameter would work, but it needs a declared local and a condition in each branch. The callback keeps each branch to one line.

The callback has one more advantage. At present the assignment to the property sits inside the try block, so an ArgumentException raised while storing the value would be caught along with one from the conversion. The properties are probably simple and never throw, but calling the callback inside the try means I do not have to rely on that. The scope of the catch stays exactly as it is.

Taking concrete inputs, a Favourite element containing "2" is trimmed, int.Parse gives 2, Convert.ToBoolean gives true, and rowGroup.Favourite becomes true. Under the new lines ReadFlag performs the same steps and hands true to the callback, which makes the same assignment. A Private element containing " 0 " gives false both ways, since the trim still comes first. The reader also ends up in the same position, because ReadString is still called exactly once per flag element before the loop goes on.

Bad text deserves care. For a Favourite of "yes", int.Parse throws FormatException, which does not derive from ArgumentException, so it passes the catch and leaves Parse. The same is true of a number too large for an int, where the exception is OverflowException. It is tempting to widen the catch while the code is in one place, since the message seems meant for such input. That would turn an exception into a console line and let a malformed group through, which is a separate decision. I keep the catch type and the message text unchanged.

The example that shows the second point is a Group holding only a Name. Today bRetVal is still false when the loop ends, then becomes true just before FireParseResult is called, and true is returned. With the new lines the row is raised and true is returned with nothing in between. A Group with GroupId 7 also returns true in both versions, so the intermediate assignment in that branch never mattered.

Nothing outside needs to follow. PRow creates the parser with new PGroup("Group"), and neither the constructor nor the signature of Parse changes. The helper is private and static, since it needs only its two arguments, and the Action type it uses comes from the System namespace, which already supplies Convert and Console here. The comment explaining the integer rule moves to the helper, because it now describes both flags.

Tests should pin the behaviour that must survive: "0", "1" and "2" for each flag, with a check that Favourite and Private do not get crossed, as a wrong property in a callback is the likeliest slip here. A non-numeric flag should still raise FormatException and raise no result. A group with no recognised children should still produce exactly one row and a true result.

@@ -1,7 +1,8 @@
 /*
  * Builds a RowGroup from the children of a Group element: GroupId, Name, Favourite, Private and
  * Department. Parse reads until the closing Group tag and fills whichever of these fields appear,
- * passing over any other child element. It then raises FireParseResult with the row.
+ * passing over any other child element. It then raises FireParseResult with the row and returns
+ * true, whichever fields were present.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,6 @@
         
         protected override bool Parse(XmlTextReader xmlReader)
         {
-            var bRetVal = false;
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
             var rowGroup = new RowGroup();
             while (xmlReader.Read())
@@ -34,7 +34,6 @@
                         // GroupId must fit in a uint. The text is trimmed first, so whitespace
                         // around the digits is tolerated.
                         rowGroup.GroupId = uint.Parse(sGroupId);
-                        bRetVal=true;
                     }
                     else if (xmlReader.Name == "Name")
                     {
@@ -42,38 +41,17 @@
                     }
                     else if (xmlReader.Name == "Favourite")
                     {
-                        var sFavorites = xmlReader.ReadString().Trim();
-                        try
-                        {
-							// The flag arrives as an integer, and any non-zero value counts as
-							// true: "0" gives false and "2" gives true. On ArgumentException the
-							// field keeps its prior value and the text is written to the console.
-							rowGroup.Favourite = Convert.ToBoolean(int.Parse(sFavorites));
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sFavorites);
-                        }
+                        ReadFlag(xmlReader, bFlag => rowGroup.Favourite = bFlag);
                     }
                     else if (xmlReader.Name == "Private")
                     {
-                        var sPrivate = xmlReader.ReadString().Trim();
-                        try
-                        {
-							// Private follows the same integer-to-boolean rule as Favourite.
-							rowGroup.Private = Convert.ToBoolean(int.Parse(sPrivate));
-                        }
-                        catch (ArgumentException)
-                        {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sPrivate);
-                        }
+                        ReadFlag(xmlReader, bFlag => rowGroup.Private = bFlag);
                     }
                     else if (xmlReader.Name == "Department")
                     {
                         var sDepartmentId = xmlReader.ReadString().Trim();
                         // Department is parsed as a byte, so only values from 0 to 255 fit.
                         rowGroup.Department = byte.Parse(sDepartmentId);
-                        bRetVal=true;
                     }
                 }
                 else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.Name == ParsesNode))
@@ -82,15 +60,28 @@
                 }
                 
             }
-            if (rowGroup != null)
+            // Whatever fields were read are reported, so a Group with no recognised children
+            // still yields a RowGroup with default values.
+            FireParseResult(this, new DataEventArgs<object>(rowGroup));
+            
+            return true;
+        }
+
+        // Reads the text of the current element as a flag and passes it to setFlag. The flag
+        // arrives as an integer, and any non-zero value counts as true: "0" gives false and
+        // "2" gives true. On ArgumentException the field keeps its prior value and the text
+        // is written to the console.
+        private static void ReadFlag(XmlTextReader xmlReader, Action<bool> setFlag)
+        {
+            var sFlag = xmlReader.ReadString().Trim();
+            try
             {
-                // Whatever fields were read are reported, so a Group with no recognised children
-                // still yields a RowGroup with default values.
-                bRetVal = true;
-                FireParseResult(this, new DataEventArgs<object>(rowGroup));
+                setFlag(Convert.ToBoolean(int.Parse(sFlag)));
             }
-            
-            return bRetVal;
+            catch (ArgumentException)
+            {
+                Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", sFlag);
+            }
         }
     }
 }
